When Set Topology is confirmed while data is pending, the follow-up prompt always says that modified data will be applied, even if the data was checked with errors or warnings. Users cannot tell that they are about to apply questionable settings before writing the topology. The prompt should say when there are errors or warnings, with errors taking precedence. The wording for merely modified data, the buttons and the default button should stay as they are.

After the first confirmation, SetTopologyMessageBoxClosed tests the session state against three bits: IsAnyItemDirty, IsAnyItemCheckedWithWarnings and IsAnyItemCheckedWithErrors. Any one of them leads to the apply prompt, and the prompt has a single fixed text: "Modified data will be applied before new topology will be set. Do you want to continue?" So the code already distinguishes three reasons for stopping the user, then throws that distinction away. Someone whose data has errors gets the same harmless sentence as someone who has only changed a field, with OK as the default button.

Two inputs show it. If the state holds only IsAnyItemCheckedWithWarnings, the present lines talk about modified data, although the dirty bit is not set and the warnings are the real reason for the prompt. With the new lines the same state gives a text that says the check reported warnings. If the state holds IsAnyItemDirty together with IsAnyItemCheckedWithErrors, the present text is again the plain one, while the new one says the check reported errors. With IsAnyItemDirty alone, the user still reads exactly the present sentence, under the same resource key and id.

I want to change only the wording. Refusing to go on when there are errors would be stricter, but the existing mask deliberately lets the user continue from all three states, and SetTopologyApplyMessageBoxClosed already writes only if Apply returns true. Moving the default button to Cancel for errors is also tempting, but it changes what pressing Enter does, so I leave Button1 alone. A text that lists every finding at once would need combinations of sentences, which translate badly; three complete sentences are easier to handle. Errors outrank warnings because they are the more serious finding, so when both bits are set the prompt mentions errors only.

The choice of text goes into a small private helper that takes the state as an argument. The handler reads SessionState once into a local and uses it both for the decision to prompt and for the text, so the two cannot disagree if the state changes between reads. The plain text is the fallback at the end of the helper, which suits the caller: it only gets there when at least one of the three bits is set, so with neither errors nor warnings the dirty bit must be the one. The title, the icon, the buttons and the callback stay the same.

The two new texts bring their own resource keys and ids, with English wording passed in the same way as the existing strings. Translated resources probably need matching entries, and it still has to be checked that a missing entry falls back to the English wording. A test should pin down the text for dirty only, warnings only, errors only, and warnings with errors, where the error text must win. It should also confirm that a state with none of the bits still goes straight to SetTopology without a second prompt.

@@ -742,16 +742,16 @@
             if (e.DialogResult == DialogResult.OK)
             {
                 // Q: dirty data?
-                if ((guiManager.SessionState & (ConnectionStateBits.IsAnyItemDirty | ConnectionStateBits.IsAnyItemCheckedWithWarnings | ConnectionStateBits.IsAnyItemCheckedWithErrors)) != 0)
+                // The state is read once, so the decision to prompt and the prompt text agree.
+                ConnectionStateBits sessionState = guiManager.SessionState;
+                if ((sessionState & (ConnectionStateBits.IsAnyItemDirty | ConnectionStateBits.IsAnyItemCheckedWithWarnings | ConnectionStateBits.IsAnyItemCheckedWithErrors)) != 0)
                 {
                     // This prompt's default is OK (Button1), unlike the first confirmation.
                     guiManager.InteractionManager.ShowFdtMessageBox(
                         new LocalizedString("AlvatecForPrm.OfflineGui.Strings", "MessageBox.SetTopologyApplyTitle", "94fa645b-2587-4f42-8614-58743821a0a6",
                             "Set Topology",
                             "Messagebox title apply topology"),
-                        new LocalizedString("AlvatecForPrm.OfflineGui.Strings", "MessageBox.SetTopologyApplyText", "4e309f00-3ba3-4d68-84d7-f54a113ebb2d",
-                            "Modified data will be applied before new topology will be set. Do you want to continue?",
-                            "Messagebox text apply topology"),
+                        GetSetTopologyApplyText(sessionState),
                         MessageBoxIcon.Question, MessageBoxButtons.OKCancel, MessageBoxDefaultButton.Button1,
                         SetTopologyApplyMessageBoxClosed);
                     // The write then continues from SetTopologyApplyMessageBoxClosed, so it must
@@ -763,6 +763,31 @@
                 // without applying first.
                 SetTopology();
             }
+        }
+
+        /// <summary>
+        /// Chooses the text of the apply prompt. Errors outrank warnings, and data that is only
+        /// modified gets the plain text.
+        /// </summary>
+        private static LocalizedString GetSetTopologyApplyText(ConnectionStateBits sessionState)
+        {
+            if ((sessionState & ConnectionStateBits.IsAnyItemCheckedWithErrors) != 0)
+            {
+                return new LocalizedString("AlvatecForPrm.OfflineGui.Strings", "MessageBox.SetTopologyApplyErrorsText", "b83d5e17-6c2a-4f90-a4d1-27e95c08f36b",
+                    "The check of the data reported errors. The data will be applied before new topology will be set. Do you want to continue?",
+                    "Messagebox text apply topology, data checked with errors");
+            }
+
+            if ((sessionState & ConnectionStateBits.IsAnyItemCheckedWithWarnings) != 0)
+            {
+                return new LocalizedString("AlvatecForPrm.OfflineGui.Strings", "MessageBox.SetTopologyApplyWarningsText", "5f1c79a2-e04b-4d36-9b8e-c3a6140d72f5",
+                    "The check of the data reported warnings. The data will be applied before new topology will be set. Do you want to continue?",
+                    "Messagebox text apply topology, data checked with warnings");
+            }
+
+            return new LocalizedString("AlvatecForPrm.OfflineGui.Strings", "MessageBox.SetTopologyApplyText", "4e309f00-3ba3-4d68-84d7-f54a113ebb2d",
+                "Modified data will be applied before new topology will be set. Do you want to continue?",
+                "Messagebox text apply topology");
         }
 
         private void SetTopologyApplyMessageBoxClosed(object sender, DialogClosedEventArgs e)
